Make the inference-feedback update report failures reliably. Today, when the settings update fails and releasing the lock then fails as well, the caller gets an error result describing only the release problem, and the reason the update failed is lost. Also, when one workflow instance runs more than once, a failing run can overwrite the result an earlier run already handed out. A failed update should always be reported by its own cause, with any follow-on release failure still logged, and each run should have its own result. A release failure after a successful update must remain an error.

The update runs inside a critical section. SmartFeedback.Begin takes the lock, the settings are loaded and saved, and a finally block calls SmartFeedback.End. Any exception that gets out becomes an error result, whose code comes from a DTSmartException or is "0" for anything else. That contract is sound, but two details of how it is carried out can make the result misleading.

The first is the finally block. It calls SmartFeedback.End with nothing around it. In C#, an exception thrown from a finally block replaces the one already on its way out. So if the load or save throws and the release then throws too, only the release exception reaches the code that builds the error result. The more useful of the two is dropped without a trace, not even a log line.

Suppose the load fails with a DTSmartException whose ResultCode is 12, and End then throws an InvalidOperationException. At present the second exception wins, so the result carries code "0" and speaks about the release. What I want is code "12" and the load failure. The release problem is probably a consequence of the same trouble, and it belongs in the log beside the main error.

The second detail is the smartFeedbackResult field. It is created once in the constructor, replaced by whatever Save returns, and returned from Execute. The object therefore stays reachable from the instance after the caller has received it. A later failing run writes its error details into whatever the field holds at that moment, and that can be the result of an earlier run.

For example, run one succeeds and returns object A. Run two on the same instance fails in Begin with an IOException. The field still refers to A, so A receives the error with code "0" and is returned a second time, and whoever kept the first result now sees a success turned into a failure. With an object created per run, A stays as it was and run two returns a different object carrying the "0" error. The caller I know of builds a new FeedbackWorkflow for each call, so it never meets this case, but the class is public and nothing in it warns against reuse.

For the result, a local variable in Execute is the natural home. Its lifetime is exactly one run, and it keeps the reason the field existed: there is an object to write error details into even when Save never ran. I considered resetting the field at the top of Execute, which would fix sequential reuse, but two overlapping calls on one instance could still swap results. With the field gone, the constructor has nothing left to do. The implicit public parameterless one takes its place, so new FeedbackWorkflow() compiles as before.

For the lock, the release has to know whether an earlier failure is in flight, and a finally block cannot ask the language that. A boolean, updateCompleted, answers it. It starts false once Begin has returned and becomes true as the very last statement of the guarded section, after the completion message is logged. Setting it that late means anything that goes wrong in the section counts as the first failure and is protected. The alternative is to catch the update exception, store it, release and rethrow, but that takes more machinery and risks losing the original stack trace.

The release itself moves into a small private method, ReleaseLock, so the finally block does not have to hold a nested try. It logs a release failure in every case, then rethrows if the update completed and otherwise returns quietly, letting the pending exception carry on. I log through Logger.Info, because that is the call this workflow already uses for its progress messages. The message for a completed release is written only when End returned normally, as today.

Swallowing every release failure would be simpler, but wrong. If the save succeeds and End throws, the lock may still be held and the next run could be blocked, so the caller has to hear about it. In that case the local variable already refers to the object Save returned, and the three error fields are written onto that object, just as happens now. A release failure with no earlier failure therefore gives the same result as before, plus one extra log line.

Some limits remain. If Begin throws, the inner try is never entered, so no release is attempted and the flag plays no part. The dummy window is disposed outside the lock section, and an exception from its disposal could still hide an earlier one. I leave that alone, since the need here concerns the lock. The comments describing the field and the returned object have to follow the new ownership, and the header should state the rule for a double failure.

Tests should pin down four cases: load or save fails and the release succeeds, both fail, only the release fails, and a successful run followed by a failing run on the same instance. The double failure should report the code of the update exception, and the last case should check that the first result is unchanged and that the two references differ. SmartFeedback is called statically, so forcing these failures probably needs some arrangement around the lock and the settings file, which still has to be checked.

@@ -4,7 +4,9 @@
  * settings with SmartFeedback.Load, then passes them with the paths and jigyoshoToken to
  * SmartFeedback.Save and releases the lock with SmartFeedback.End. Failures do not escape: they
  * become an error result whose code comes from a DTSmartException, or is "0" for any other
- * exception.
+ * exception. Each call starts from a result object of its own, so a failing call does not write
+ * into a result handed out earlier. When the update has failed and the release fails as well, the
+ * result describes the update failure and the release failure is only logged.
  */
 using System;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
@@ -20,22 +22,15 @@
     public class FeedbackWorkflow : IFeedbackWorkflow
     {
         /// <summary>
-        /// Holds the result handed back to the caller; it is created in the constructor so the
-        /// catch blocks in Execute have an object to write error details into, even when Save never
-        /// ran.
+        /// Updates the settings file under the lock and reports the outcome. The result is kept per
+        /// call, so one instance can be used for several runs.
         /// </summary>
-        private SmartFeedbackResult smartFeedbackResult;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public FeedbackWorkflow()
-        {
-            smartFeedbackResult = new SmartFeedbackResult();
-        }
-
         public SmartFeedbackResult Execute(IntPtr parent, string jsonDataPath, string feedbackPath, string rulePath, Guid jigyoshoToken)
         {
+            // Created before the try so the catch blocks have an object to write error details
+            // into, even when Save never ran.
+            SmartFeedbackResult smartFeedbackResult = new SmartFeedbackResult();
+
             CCPUtil.Logger.Info("推論フィードバック 開始");
             try
             {
@@ -45,6 +40,11 @@
 
                     // 設定ファイル更新排他取得
                     SmartFeedback.Begin();
+
+                    // Stays false until the whole update got through, so the release step knows
+                    // whether an earlier failure is already on its way out.
+                    bool updateCompleted = false;
+
                     // Begin is called before this try, so if Begin throws, End is not called; once
                     // Begin returns, the finally makes End run even when Load or Save throws.
                     try
@@ -63,15 +63,12 @@
                         smartFeedbackResult = SmartFeedback.Save(smartFeedbackData, parent, jsonDataPath, feedbackPath, rulePath, jigyoshoToken);
 
                         CCPUtil.Logger.Info("推論フィードバックの設定ファイル 更新完了");
+
+                        updateCompleted = true;
                     }
                     finally
                     {
-                        CCPUtil.Logger.Info("推論フィードバックのファイル更新 排他解放開始");
-
-                        // 設定ファイル更新排他解放
-                        SmartFeedback.End();
-
-                        CCPUtil.Logger.Info("推論フィードバックのファイル更新 排他解放完了");
+                        ReleaseLock(updateCompleted);
                     }
                 }
             }
@@ -93,8 +90,36 @@
             CCPUtil.Logger.Info("推論フィードバック 終了");
 
             // On success this is the object Save returned; on failure it is whatever object the
-            // field held at that moment, with its three error fields overwritten.
+            // local variable held at that moment, with its three error fields overwritten.
             return smartFeedbackResult;
+        }
+
+        /// <summary>
+        /// Releases the lock. After a failed update a release failure is only logged, because
+        /// throwing it would replace the exception that explains why the update failed.
+        /// </summary>
+        private static void ReleaseLock(bool updateCompleted)
+        {
+            CCPUtil.Logger.Info("推論フィードバックのファイル更新 排他解放開始");
+
+            try
+            {
+                // 設定ファイル更新排他解放
+                SmartFeedback.End();
+            }
+            catch (Exception ex)
+            {
+                CCPUtil.Logger.Info("推論フィードバックのファイル更新 排他解放失敗: " + ex.Message);
+
+                if (updateCompleted)
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            CCPUtil.Logger.Info("推論フィードバックのファイル更新 排他解放完了");
         }
     }
 }
